The driver always connects to the device service on port 9403, and nothing lets a caller choose another. A service moved to a different port, several services on one host, or a test server on a free port cannot be reached without changing the class. Callers should be able to give the port when they create a driver. Creating a driver with only an address must keep using 9403 as today. A port outside the valid TCP range should be rejected when the driver is created, instead of surfacing later as a null reply.

Every connection the driver makes goes through CreateSocket. It calls ConnectAsync with the stored address and the literal 9403, then waits up to 3000 ms. The constructor takes only an address. The header comment and the summary on CreateSocket both describe the port as fixed. So no caller can reach a service on any other port, and the number is buried in the connect call rather than stated where the driver is configured.

I want one more constructor that takes an address and a port. The existing one-argument constructor should chain to it with the old value, so new RemoteDriver(ip) keeps connecting to 9403 with Timeout at 8000. The example program and the tests probably construct the driver with just an address and depend on that default. They compile and behave as before.

The port becomes a public read-only Port property, assigned only in the constructor. The code itself suggests an alternative: a settable property like Timeout. That would mislead, though. CheckConnection only calls CreateSocket when the socket is null or reports itself disconnected. Changing the port on a live driver would therefore keep talking to the old port until some failure forced a reconnect, and then silently switch. Because Port is fixed for the driver's lifetime, every reconnect goes to the same service. A caller who wants another port creates another driver. The default gets a private constant, DefaultPort, so the number lives in one named place and not in the connect call.

Validation belongs in the constructor. Outside it, every failure is turned into null or an ERR;NOCOMM status. CreateSocket catches everything and returns false, and the request methods map that to null. A port of 0 or 70000 would therefore never announce itself. It would look like a device that is down. Throwing ArgumentOutOfRangeException at construction time for anything below 1 or above IPEndPoint.MaxPort reports the mistake where it is made. I reference System.Net.IPEndPoint fully qualified. The class needs nothing else from that namespace, and the usings stay untouched.

Timeout is unaffected. It still bounds the reply wait and the receive timeout, and the connect wait stays at 3000 ms, so its summary remains true. The comments that call the port fixed become false and have to change. The header comment should say the port is 9403 unless the constructor is given another. The CreateSocket summary should say it connects to Port.

Some examples. Today, new RemoteDriver("10.0.0.5") followed by RequestStatusAsync connects to 10.0.0.5:9403. With the change, the same call still connects to 10.0.0.5:9403. new RemoteDriver("10.0.0.5", 9500) connects to 10.0.0.5:9500 on the first request and on every reconnect after a SocketException. new RemoteDriver("10.0.0.5", 0) and new RemoteDriver("10.0.0.5", 65536) throw ArgumentOutOfRangeException naming the port parameter, before any socket is created. The boundaries 1 and 65535 are accepted.

Tests should check that the one-argument constructor reports Port as 9403. They should check that a driver built with an explicit port reports that port and actually talks to a listener bound there, for example a TcpListener on an ephemeral port answering a status request. Both 0 and 65536 should throw while 1 and 65535 do not. A dead port on an explicit-port driver should still give null from RequestSignatureAsync, as before.

Dispose, the framing of requests and replies, and the retry loops stay as they are. The only observable differences are the new constructor, the Port property, and the exception for an out-of-range port.

@@ -1,5 +1,6 @@
 /*
- * Sends requests to a device service over one TCP connection on a fixed port and reads back one
+ * Sends requests to a device service over one TCP connection on port 9403, or on the port given
+ * to the constructor, and reads back one
  * reply per request. Each request is a command byte, followed for signatures by length-prefixed
  * UTF-8 blocks, and each reply is a 4-byte length followed by that many bytes read as ASCII. Every
  * request first calls CheckConnection, which creates or replaces the socket through CreateSocket;
@@ -26,14 +27,41 @@
         private string ip;
 
         /// <summary>
+        /// Port used when the constructor is given only an address.
+        /// </summary>
+        private const int DefaultPort = 9403;
+
+        /// <summary>
+        /// The TCP port of the device service; set once by the constructor so every reconnect
+        /// reaches the same service.
+        /// </summary>
+        public int Port { get; }
+
+        /// <summary>
         /// In milliseconds, default 8000; bounds the reply wait in WaitAnswer and sets the receive
         /// timeout, while the connect wait stays fixed at 3000 ms.
         /// </summary>
         public int Timeout { get; set; }
 
         public RemoteDriver(string ipAddress)
-        {
+            : this(ipAddress, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Targets a device service listening on a port other than the default
+        /// </summary>
+        /// <param name="ipAddress">Address of the device service</param>
+        /// <param name="port">TCP port of the service, 1 to 65535</param>
+        public RemoteDriver(string ipAddress, int port)
+        {
+            if (port <= 0 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+            }
+
             this.ip = ipAddress;
+            this.Port = port;
             this.Timeout = 8000;
         }
 
@@ -452,7 +480,7 @@
         }
 
         /// <summary>
-        /// Connects to the fixed port and waits at most 3000 ms; the wait does not cancel
+        /// Connects to Port and waits at most 3000 ms; the wait does not cancel
         /// ConnectAsync, and a client still unconnected then is closed.
         /// </summary>
         private async Task<bool> CreateSocket()
@@ -461,7 +489,7 @@
 
             try
             {
-                var taskConnect = tmpSock.ConnectAsync(this.ip, 9403);
+                var taskConnect = tmpSock.ConnectAsync(this.ip, this.Port);
                 await Task.WhenAny(taskConnect, Task.Delay(3000));
 
                 if (tmpSock.Connected == false)
